The per-frame update in AttackTargetState is harder to read than the rules it carries out. The case where the owner's store is missing is only reached by falling past a nested block, the test for a lost target is an unnamed two-part condition, and the owner's instance ID goes by two names in the same class. Please simplify this so that each outcome can be read from top to bottom and the ID has one name. Behaviour must stay exactly as it is: same results, same order of checks, same crash message, and subclasses can still read Id.

The update method decides between two answers, EContinue and ESuccess, but its shape hides which situation leads to which. Everything of interest sits inside a check that the owner's store is not null, and the EContinue at the very bottom serves two unrelated cases: the owner has no store, or the child machine ran and wants to keep going. To learn what happens when the store is missing, I have to scan past the whole block and notice that nothing else catches it.

The condition for ending the attack early has a similar problem. It looks up the store of the unit's current target, compares it with null, and combines that with the negation of AllowDeadTargets, all inline. The idea is simple: the target is gone and this attack cares about that. Giving it a name, hasLostTarget, lets update read as a sequence of decisions, and puts the only use of AllowDeadTargets next to a sentence explaining it.

The third awkward spot is the owner's instance ID. There is a private field m_id and a protected property Id whose getter only returns that field. enter writes the field and update reads it, while a subclass has to use the property. Two names for one value bring no protection beyond what a private setter gives, so an auto property with a private set is enough. The summary comment about being set in enter and used on every update then describes the property directly and stays true.

For update itself I prefer early returns to splitting the method into several steps. A separate method for stepping the child machine would be possible, but the null check with its Logger.Crash call, the step and the translation of the result are short and belong together. I also considered reading the target through the m_ai reference that enter passes to createStates, instead of through store.unitAi. They are probably the same object, but the lines at hand do not prove it, so the store stays the source for both the target lookup and updateTarget.

Order matters here, so I keep it. The owner's store is fetched first, then the target's store, and AllowDeadTargets is consulted only when the target's store is null, because the && keeps its operands in the same order. updateTarget still runs before the check for a null m_stateMachine, so in that odd case the target is refreshed, the crash is logged and EContinue comes back, as happens today. The message text is untouched.

Two inputs show the equivalence. If getStore returns null for the owner, the present code skips the block and reaches the last EContinue; the new code returns EContinue from its first guard, without touching the target or the child machine. If both stores exist and the child machine answers with a failure, the present code sees something other than EContinue and returns ESuccess; the new conditional expression compares with EContinue, finds it different, and returns ESuccess too. A child answer of EContinue gives EContinue in both versions.

For the rest of the program the visible contract is unchanged. EnemyAI and PlayerDroneAI construct this state with "findTarget" for both success and failure, and the constructor is not involved. ArtilleryAttackTargetState and StaticAttackTargetState derive from the class; a subclass could only ever read Id, since the field was private, and it can still do exactly that. The new helper is private, so it adds nothing for subclasses to override; AllowDeadTargets remains the point where they change the rule.

A test should pin down the outcomes rather than the structure: a missing owner store continues; a missing target store succeeds when dead targets are not allowed and goes on to updateTarget and the child machine when they are; a present target store goes on regardless of that property. It should also check that any child result other than EContinue is reported as ESuccess, because that translation is the easiest one to get backwards when a nested if becomes a single expression.

@@ -20,11 +20,7 @@
     /// <summary>
     /// The owner's instance ID, set in enter and used on every update to look up the owner's store.
     /// </summary>
-    private int m_id;
-
-    protected int Id {
-      get { return m_id; }
-    }
+    protected int Id { get; private set; }
 
     public AttackTargetState( string success, string failure, UnitAI ai ) :
       base( success, failure ) {
@@ -36,7 +32,7 @@
     /// </summary>
     public override State.EResult enter( object data ) {
       base.enter( data );
-      m_id = Owner.GetInstanceID();
+      Id = Owner.GetInstanceID();
       m_stateMachine = new Statemachine( Owner, GetType().ToString() );
       string start = createStates( m_stateMachine, m_ai );
       return m_stateMachine.init( start );
@@ -63,30 +59,35 @@
     /// reported as ESuccess.
     /// </summary>
     public override State.EResult update( float time ) {
-      ObjectManager.Store store = ObjectManager.instance.getStore( m_id );
-      if ( store != null ) {
-        if ( ObjectManager.instance.getStore(store.unitAi.Target) == null && !AllowDeadTargets ) {
-          return EResult.ESuccess;
-        }
-
-        store.unitAi.updateTarget( m_id, time );
-
-        if ( m_stateMachine == null ) {
-          Logger.Crash( "null statemachine in attacktargetstate" );
-          return EResult.EContinue;
-        }
-
-        EResult result = m_stateMachine.update( time );
-        if ( result != EResult.EContinue ) {
-          return EResult.ESuccess;
-        }
+      ObjectManager.Store store = ObjectManager.instance.getStore( Id );
+      if ( store == null ) {
+        return EResult.EContinue;
       }
 
-      return EResult.EContinue;
+      if ( hasLostTarget( store ) ) {
+        return EResult.ESuccess;
+      }
+
+      store.unitAi.updateTarget( Id, time );
+
+      if ( m_stateMachine == null ) {
+        Logger.Crash( "null statemachine in attacktargetstate" );
+        return EResult.EContinue;
+      }
+
+      EResult result = m_stateMachine.update( time );
+      return result == EResult.EContinue ? EResult.EContinue : EResult.ESuccess;
     }
 
     protected virtual bool AllowDeadTargets {
       get { return false; }
+    }
+
+    /// <summary>
+    /// True when the unit's current target has no store and this attack does not allow dead targets.
+    /// </summary>
+    private bool hasLostTarget( ObjectManager.Store store ) {
+      return ObjectManager.instance.getStore( store.unitAi.Target ) == null && !AllowDeadTargets;
     }
 
     protected virtual string createStates( Statemachine stateMachine, UnitAI ai ) {
